The comparison treats two files as identical only when their sizes match and their write times are exactly equal. Volumes that store write times coarsely, such as FAT drives with two-second steps or shares that drop fractions of a second, make every copied file look newer on one side. Sync then skips it or counts it wrongly, Mirror copies it again on each run, and two-way sync copies it back. I want a configurable tolerance on write-time comparison, applying both to tree comparisons and to single-file plans. It should default to today's exact matching and reject negative values.

Today the private Compare method decides everything from two facts. A pair is Identical when `src.Length == dst.Length && src.LastWriteTimeUtc == dst.LastWriteTimeUtc`. Otherwise it is DestinationNewer when the destination's UTC write time is strictly later, and SourceNewer in every remaining case. That includes a size mismatch with equal times. There is no allowance for a destination that cannot hold the source's timestamp precisely.

That allowance matters for this tool's main targets. Suppose a source file on a fine-grained file system was last written at 10:00:01.500 and was copied to a FAT-formatted drive. The drive stores 10:00:02.000, so the gap is +0.5 s. Under the present lines the pair lands in DestinationNewer. Sync never refreshes that file and counts it as skipped. Mirror overwrites it on every run. BiDirectionalSync puts it in FilesToCopyBack, and copying it back to the source moves the problem around rather than settling it. If the drive truncates instead, the destination stores 10:00:00.000 and the gap is −1.5 s. Then the pair is SourceNewer and gets copied forward on every run. Either way the plan never converges.

What I want is a tolerance: two write times no more than a given span apart count as the same time. I am keeping the rest of the decision as close to today's as possible. With a tolerance of zero, "same time" means the gap is exactly zero. So Identical still needs equal sizes and equal times. DestinationNewer needs a later destination time, which at zero tolerance already implies the times differ. Everything else is still SourceNewer. That makes zero an exact no-op, and zero is the default.

For pairs whose times fall within the tolerance but whose sizes differ, I treat them the way an exact tie with differing sizes is treated now, as SourceNewer. The source wins, as it does today when times are equal, so size changes are never hidden by the tolerance. Only pairs outside the tolerance can be DestinationNewer. That needs the extra "not the same time" check in front of the strict later-than comparison. I am putting the time test in one small static helper, so the identical and destination-newer branches share it. It takes the absolute value of the gap with Duration, which handles both rounding up and truncation.

Where the tolerance lives is the real design choice. CompareDirectoriesAsync implements the interface, so giving it a new parameter would either break the interface match or need an interface change outside this class. The helper is also registered as a plain singleton and as the interface implementation, with no constructor arguments. An init-only property on the instance fits both: the container keeps building it with the parameterless constructor and gets zero, and anyone who wants two seconds can construct it with an initializer. I considered a constructor taking a TimeSpan. With two constructors, the container's choice depends on what it can resolve, and that is a needless risk.

BuildSingleFilePlan is static and is called from the CLI and the copy engine with four arguments. An optional trailing parameter defaulting to zero keeps both call sites compiling and producing today's plans, while letting them opt in later. It passes the value straight to Compare. Its internal `new FileComparisonHelper().BuildSyncPlan` call does not need it, because BuildSyncPlan only reads lists and size maps that the comparison has already filled.

Negative tolerances make no sense. Duration is never negative, so a negative tolerance would make even an exact tie "not the same time". Identical would vanish and exact ties would become SourceNewer. I reject negatives with ArgumentOutOfRangeException in the property's init accessor and at the top of BuildSingleFilePlan, rather than clamping silently. The file-header summary and Compare's summary both describe the classification, so I extend them to say that close write times count as equal.

Edge cases are few. A missing destination still short-circuits to SourceOnly before any time arithmetic. Subtracting two DateTime values always fits in a TimeSpan, so Duration cannot overflow here. A tolerance larger than any realistic gap turns every same-size pair into Identical and every other pair into SourceNewer. That is consistent, even if unwise.

Worked through with the property set to two seconds, the +0.5 s example becomes Identical with equal sizes, so Sync and Mirror skip it and BiDirectionalSync leaves it alone. The −1.5 s example also becomes Identical. A destination written 3 s after the source stays DestinationNewer. The same +0.5 s pair with sizes 100 and 120 becomes SourceNewer, where today it is DestinationNewer. That is intended: within the tolerance the times are a tie, and ties go to the source.

Tests should pin down that zero reproduces the old classification for gaps of 0, +1 tick and −1 tick. With two seconds, gaps of ±1.5 s with equal sizes should be Identical, +3 s should be DestinationNewer, and a size mismatch inside the window should be SourceNewer. The single-file path needs the same checks through its new parameter, and both entry points should throw for a negative tolerance.

@@ -4,6 +4,8 @@
  * destination-only files and folders. BuildSyncPlan turns that comparison into files to copy, copy
  * back and delete for an operation type, taking byte totals from the size maps the comparison
  * filled. BuildSingleFilePlan runs the same comparison and plan for one file and its target.
+ * Write times no more than a set tolerance apart count as equal, for volumes that store them
+ * coarsely; the tolerance is zero unless set, which keeps exact matching.
  */
 using KopioRapido.Core.Models;
 using KopioRapido.Models;
@@ -16,6 +18,21 @@
 /// </summary>
 public class FileComparisonHelper : IFileComparisonHelper
 {
+    private readonly TimeSpan _timestampTolerance;
+
+    /// <summary>
+    /// The largest gap between a source and a destination write time that still counts as the
+    /// same time. Zero, the default, keeps exact matching; two seconds suits FAT volumes, which
+    /// store write times in two-second steps. Negative values are rejected.
+    /// </summary>
+    public TimeSpan TimestampTolerance
+    {
+        get => _timestampTolerance;
+        init => _timestampTolerance = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), "The timestamp tolerance cannot be negative.");
+    }
+
     /// <summary>
     /// A missing folder scans as empty, so against a missing destination every source file is
     /// source-only.
@@ -29,7 +46,7 @@
             var destination = Scan(destinationPath, filter, cancellationToken);
 
             foreach (var (rel, src) in source)
-                Compare(result, rel, src, destination.GetValueOrDefault(rel));
+                Compare(result, rel, src, destination.GetValueOrDefault(rel), TimestampTolerance);
 
             // DestinationSizes holds every kept destination file, which BuildSyncPlan reads for
             // copy-back and delete bytes.
@@ -104,9 +121,12 @@
     /// <summary>
     /// The work on a single source file and its target: skipped when the filter leaves it out, else
     /// the file is compared with its target and planned by the rules BuildSyncPlan applies to a tree.
+    /// Write times no more than timestampTolerance apart count as equal; zero keeps exact matching.
     /// </summary>
-    public static SyncPlan BuildSingleFilePlan(string sourceFile, string targetFile, CopyOperationType operationType, TransferFilter filter)
+    public static SyncPlan BuildSingleFilePlan(string sourceFile, string targetFile, CopyOperationType operationType, TransferFilter filter, TimeSpan timestampTolerance = default)
     {
+        if (timestampTolerance < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timestampTolerance), "The timestamp tolerance cannot be negative.");
         var file = new FileInfo(sourceFile);
         // A lone file is matched with its bare name as both relative path and name; a file left
         // out is reported as one skipped file.
@@ -114,26 +134,34 @@
             return new SyncPlan { FilesSkipped = 1, BytesSkipped = file.Length };
         var target = new FileInfo(targetFile);
         var comparison = new FileComparisonResult();
-        Compare(comparison, file.Name, file, target.Exists ? target : null);
+        Compare(comparison, file.Name, file, target.Exists ? target : null, timestampTolerance);
         // Filled only when the target exists, which is the only case where copy-back or deletion
         // can read it.
         if (target.Exists) comparison.DestinationSizes[file.Name] = target.Length;
         return new FileComparisonHelper().BuildSyncPlan(sourceFile, targetFile, comparison, operationType);
     }
 
-    /// <summary>Sorts a source file by its counterpart at the destination, if any.</summary>
-    private static void Compare(FileComparisonResult result, string rel, FileInfo src, FileInfo? dst)
+    /// <summary>
+    /// Sorts a source file by its counterpart at the destination, if any. Write times no more than
+    /// tolerance apart count as the same time: such a pair is identical when the sizes match and
+    /// source-newer when they differ, as an exact tie is.
+    /// </summary>
+    private static void Compare(FileComparisonResult result, string rel, FileInfo src, FileInfo? dst, TimeSpan tolerance)
     {
         result.SourceSizes[rel] = src.Length;
         if (dst == null)
             result.SourceOnly.Add(rel);
-        else if (src.Length == dst.Length && src.LastWriteTimeUtc == dst.LastWriteTimeUtc)
+        else if (src.Length == dst.Length && SameTime(src, dst, tolerance))
             result.Identical.Add(rel);
-        else if (dst.LastWriteTimeUtc > src.LastWriteTimeUtc)
+        else if (!SameTime(src, dst, tolerance) && dst.LastWriteTimeUtc > src.LastWriteTimeUtc)
             result.DestinationNewer.Add(rel);
         else
             result.SourceNewer.Add(rel);
     }
+
+    /// <summary>True when the two UTC write times are no more than tolerance apart either way.</summary>
+    private static bool SameTime(FileInfo src, FileInfo dst, TimeSpan tolerance) =>
+        (dst.LastWriteTimeUtc - src.LastWriteTimeUtc).Duration() <= tolerance;
 
     /// <summary>
     /// Ordinal keys keep A.txt and a.txt apart; only files the filter keeps enter the map.
